Opening the newbie guide again while one of its steps is still on screen leaves the old step showing. The step number goes back to the start of the stage, but earlier guide views and the second super-item button stay up, so a tap can run a different step from the one the player sees. A step change still waiting from the first tap can also land after the guide has restarted. Reopening the guide should show only what belongs to the current stage, with nothing left over from the interrupted step, so the prompts and the stored step always agree.

Open is the entry point of the guide, and it is written as if the screen were empty when it runs. It activates RootTriggerventView, then picks a stage, and each stage from 1 to 5 sets its step: stage 1 goes to step 1, stage 2 to step 3, stage 3 to step 8, stages 4 and 5 to step 10. What it never does is take anything down. A stage covers several steps, so a second call in the middle of a stage rewinds the step while the view of the later step is still active.

That second call is possible. PlayerInfo and UIPopupTaskRoot both call Open from outside, and I know of no promise that they do so only when no guide view is up; how often it happens in play still has to be checked. The consequence is bad enough to close the gap here, because the tap handler goes by the stored step and not by the button that was touched. A leftover button therefore looks like one step and performs another.

Stage 4 is a good example. Suppose the player has moved on to a later view of that stage and Open runs again. Today the step becomes 10 and its view is shown, while the later view stays active beside it. A tap on the later view's button is then probably handled as step 10. With every guide view hidden first, the same call leaves only the step 10 view, and the tap matches what is on screen.

Stage 1 has two further problems. It switches on TriggerEventBtn[0] and the arrow, but says nothing about TriggerEventBtn[1], which SlideWaitfor switches on half a second after step 1. If Open runs at stage 1 after that, the step is 1 again and both buttons are active. Hiding the view does not cure this, since the button keeps its own active flag and comes back with the view, so the stage 1 branch has to put that button away explicitly.

The other one is timing. SlideWaitfor is a delayed call, and it advances the guide button counter when it fires. Say the first button is tapped and Open runs 0.2 s later: the step is set to 1 and the first button returns, but at 0.5 s the old call still fires, the counter probably moves to 2, and the second button appears next to the first. Cancelling the pending call when the guide opens leaves the step at 1 with only the first button active. The player taps it again and the normal half-second delay starts afresh.

I considered making the tap handler reject any button that does not belong to the stored step. That would stop the wrong action but leave dead prompts on screen, and it would not stop the late SlideWaitfor. Resuming at the exact interrupted step is also tempting, but Open deliberately restarts at the beginning of a stage, and changing that would alter the meaning of the saved values. Clearing first and then letting the existing stage choice run keeps the stored keys and the stage-to-step mapping as they are.

The clearing stops at the guide views and the delayed call. I leave both dialogue boxes alone, because they are shared: UIManager writes its own text into the menu label, and UIPopupBestScore raises the in-game dialogue for a new record. Closing them from Open could swallow a message that has nothing to do with the guide. The loop skips empty slots in TriggerEventView, so an unassigned view does not break opening. One small visible effect is that a view already showing for the right stage is switched off and on again within the same call, which may restart an animation on it.

A test should open the guide twice at stage 4 with a later view active and expect only the step 10 view. At stage 1 it should reopen once with TriggerEventBtn[1] active, expecting it hidden, and once inside the half-second wait, expecting the step to be 1 still after the wait has passed. A first opening with nothing on screen should end with the same views active as now. The note on SlideWaitfor also needs to mention the cancellation, since it too depends on the method's name.

@@ -2,7 +2,9 @@
  * Runs the newbie guide as a state machine kept in PlayerPrefs. "xinshouyindao_view" selects which
  * guide stage Open shows, and "xinshouyindao_btn" holds the step that the next guide-button tap
  * handles. Start registers the dialogue, trigger and pet buttons and publishes the static
- * instance. OnTriggEvent performs a step's game action, hides that step's TriggerEventView and
+ * instance. Open first clears the views and the pending step change of an interrupted step, so
+ * only the current stage is on screen; dialogues are left alone because other popups share them.
+ * OnTriggEvent performs a step's game action, hides that step's TriggerEventView and
  * shows the next one, and bumps PlayerInfo guide counters. OnTriggerDialogue closes the menu or
  * in-game dialogue and branches on the step and on the FirstPet and StartAttackGame flags. Both
  * handlers re-read the step on every tap, so whatever writes it between taps decides the next
@@ -245,6 +247,10 @@
        public void Open (  )
 	{
 
+        // Open can run while a later step of the same stage is still showing. The step is set
+        // back below, so that step's view must not stay up and take taps.
+        ClearGuideSteps();
+
         RootTriggerventView.SetActive(true);
 
 		// Stage 0 opens the start dialogue. Stage 1 sets step 1, stage 2 step 3, stage 3 step 8,
@@ -277,6 +283,9 @@
 		 	 Tirggerbtn1_Arrow.SetActive (true);
 		 	 //超级道具开启
 			 TriggerEventBtn[0].gameObject.SetActive(true);
+			 // Button 1 belongs to step 2 and keeps its own active flag when its view is hidden,
+			 // so it is put away here until SlideWaitfor shows it again.
+			 TriggerEventBtn[1].gameObject.SetActive(false);
 			 
 
 		 }else if(newbieguide_loc==2)
@@ -315,8 +324,9 @@
 	}
 	
 	/// <summary>
-	/// Called by name through Invoke 0.5 s after step 1, after the scroll animation has started;
-	/// renaming the method breaks that call without a compile error.
+	/// Called by name through Invoke 0.5 s after step 1, after the scroll animation has started,
+	/// and cancelled by name in ClearGuideSteps when the guide is opened again before that;
+	/// renaming the method breaks both calls without a compile error.
 	/// </summary>
 	private void SlideWaitfor()
 	{
@@ -324,6 +334,26 @@
 		PlayerInfo.GetInstance().AddNewbieGuideButtonNumber();
 		
 		TriggerEventBtn[1].gameObject .SetActive(true);
+
+	}
+	
+	/// <summary>
+	/// Takes down what an interrupted step may have left behind: the pending SlideWaitfor and
+	/// every guide view. The stored stage and step are not touched.
+	/// </summary>
+	private void ClearGuideSteps()
+	{
+		// Left pending, SlideWaitfor would move the step on after Open has set it.
+		CancelInvoke("SlideWaitfor");
+		
+		for(int i =0; i<TriggerEventView.Length;i++)
+		{
+		    // Null entries are skipped, as Start does for TriggerEventBtn.
+		    if (TriggerEventView[i] != null) {
+		    TriggerEventView[i].SetActive(false);
+		    }
+			
+		}
 
 	}
 
